An export filter can leave its start or end date open, but an open date reads back as an ordinary date in year 1. Code that checks an event against the range has to know this, or an open end date shuts out every event. The filter should be able to say whether each bound is set, and whether a given time falls inside its range. Existing properties and the saved form of a filter must stay as they are.

DateStart and DateEnd are convenience views over a stored long. DateEnd reads it with DateTime.FromBinary and writes it with ToBinary. When the stored value is 0, the getter returns DateTime.MinValue, which looks like any other date. Nothing beside these properties says that this value means no bound. An open start does little harm, because every time is at or after year 1. An open end is the trap: a plain comparison against it rejects practically everything.

Suppose the start is 1 March 2024 UTC, the end is stored as 0, and an event is from 5 March 2024 UTC. Today a caller writing time <= DateEnd compares 5 March 2024 with 1 January 0001, gets false and drops the event. With the new members, HasDateStart is true, HasDateEnd is false, and IncludesDate skips the end check and returns true. If the end is then set to 3 March 2024 UTC, the same call returns false, as it should.

I could turn the two dates into nullable properties, but that changes the type for every caller that reads them as DateTime. Returning DateTime.MaxValue for an open end would change what the getter gives today. Both are riskier than adding read-only members next to the dates. I test the DateTime rather than the raw long because ToBinary also encodes the Kind: DateTime.MinValue marked as UTC is stored as a non-zero number, yet it still equals DateTime.MinValue once read back. A test for 0 on the long would wrongly call that bound set.

Kind matters for the comparison too, since the DateTime operators compare ticks and ignore it. With a start of 12:00 local time in a UTC+2 zone, an event at 11:00 UTC looks too early, although the start is really 10:00 UTC. IncludesDate therefore converts both sides with ToUniversalTime, and the event is accepted. An Unspecified time is treated as local by that method, so the comment says so. Both bounds are inclusive. An end date picked as a bare day means midnight at its start, so events later that day fall outside; I leave that to whoever sets the value. Whether the exporter's own query is also inclusive still has to be checked before the two are used side by side.

The saved form needs care, because the eventfilters name is also kept as a constant among the program's XML texts, so filters are probably written out as XML. The two new properties have no setter and are marked XmlIgnore like the dates, and they carry no DataMember attribute. A test should pin down both bounds open, each one open alone, times exactly on each bound, a UTC event against a local bound, and a UTC-marked DateTime.MinValue counting as unset. It should also serialize a filter and confirm that neither new property appears in the output.

@@ -144,6 +144,18 @@
 		}
 
 		/// <summary>
+		/// True if DateStart is set, DateTime.MinValue means no start bound
+		/// </summary>
+		[XmlIgnore]
+		public bool HasDateStart
+		{
+			get
+			{
+				return DateStart != DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
 		/// Get/Set for DateEnd Time in DateTime Type
 		/// </summary>
 		[XmlIgnore]
@@ -158,5 +170,28 @@
 				DateEndBinary = value.ToBinary();
 			}
 		}
+
+		/// <summary>
+		/// True if DateEnd is set, DateTime.MinValue means no end bound
+		/// </summary>
+		[XmlIgnore]
+		public bool HasDateEnd
+		{
+			get
+			{
+				return DateEnd != DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Checks a time against the bounds that are set, both inclusive.
+		/// Times are compared in UTC, a time of unspecified Kind is taken as local
+		/// </summary>
+		public bool IncludesDate(DateTime time)
+		{
+			DateTime utc = time.ToUniversalTime();
+			return (!HasDateStart || utc >= DateStart.ToUniversalTime())
+				&& (!HasDateEnd || utc <= DateEnd.ToUniversalTime());
+		}
 	}
 }
